Setting up a login provider usually means registering several claims, but the registered claim folder can only add or remove one claim per call. Callers have to write their own loop, check each result for null and work out which claim it belonged to.

Let callers add several claims, each with its own display name and case sensitivity, or remove several, in a single call. They should get one result per entry, in order, with null where an operation could not be started, and the rest still attempted. An unusable list should be rejected before anything starts. Existing single-claim calls must behave as before. Also document what their null result means.

The folder has two ways to add a claim and two ways to remove one, and each deals with exactly one operation. The header comment spells out the pattern: get a wrapper by method name, then either fill it and execute it again for a ServerTask, or hand it unfilled to a dedicated task class. Nothing accepts a set of claims, although the RegisteredClaims property reads a set back.

That gap matters because of where the folder sits. LoginProvider creates it, so its claims belong to one login provider, and an administrator or integration that configures a provider probably wants a handful of claims together: an e-mail address, a group list, a department. Today that is three calls, three null checks and some bookkeeping to tell which result goes with which claim.

The null check is the easy part to get wrong. The single methods catch ArgumentException, log it and return null, and the comment above the return in AddRegisteredClaim says callers must check before using the task. The XML documentation of the two ServerTask methods says nothing about it, so someone reading only the tooltip finds out through a null reference. A feature that hands back several such results has to state that rule plainly.

So I add AddRegisteredClaims and RemoveRegisteredClaims. Both take a sequence and return an IList of ServerTask with one entry per input, in input order. I keep null as the mark for an operation that could not be started, because that is already the meaning of null in the single methods. A caller who knows one form then understands the other.

I considered a dictionary keyed by claim name, which would make lookups pleasant. It breaks down when a caller lists the same name twice, since the second task would replace the first or the insertion would fail halfway. It would also force this class to decide whether names that differ only in case are the same key. A list in order avoids both questions, and a duplicate is treated just like two separate single calls.

Take three definitions, email, groups and department, where starting groups raises an ArgumentException. With the present methods the caller makes three calls and receives a task, null and a task, and has to keep them matched by hand. With the new method the caller receives a list whose Count is 3, where index 0 and index 2 hold tasks and index 1 is null. The failure in the middle does not stop department from being attempted.

Each claim needs three values, and case sensitivity can differ between claims in the same set. A single flag for the whole batch would push callers back to several calls as soon as one claim differs. I therefore introduce a small public class, RegisteredClaimDefinition, with a name, a display name and the flag, set in the constructor and readable afterwards. Its values go to AddRegisteredClaim as they are, so judging them stays where it is for a single claim.

The batch methods call the existing single methods instead of repeating the two-step execution. That keeps one place that knows the property names and the error handling, and a later correction to the single path reaches the batch as well. The alternative of fetching one wrapper and filling it repeatedly would save a call per claim, but I would be relying on a filled wrapper being reusable, which these methods never do.

Input needs some care because the work has side effects on a server. If the sequence is lazy, an exception from the caller's own query could surface after two claims were already started. I copy the sequence into a list first, so such a failure comes before any operation. The same copy keeps a source that reads the folder's children while enumerating from being influenced by operations the batch itself has started.

A null definition is the other case. Given email followed by null, a plain loop would start email and then fail with a NullReferenceException on the second entry, leaving the caller without the first task. With the check after the copy, the same input raises an ArgumentException naming claims, and nothing has been started. A null sequence raises ArgumentNullException in both methods. These exceptions come from the batch method itself, so they reach the caller and are not turned into null.

For removal I do not reject individual null strings. The entries are handed to RemoveRegisteredClaim as given, and the batch has no need to look inside them, so a second rule there would make the two forms disagree. An empty sequence is valid for both methods: it gives an empty list and makes no call, which suits a caller who computes the set and finds nothing to do.

One limitation remains and belongs in the documentation. Only ArgumentException is turned into null, so any other exception, a lost connection for example, leaves the batch at that point and the list built so far is not returned. Operations already started stay started. Catching everything would hide connection failures that a single call lets through, so I let the exception pass and point callers to RegisteredClaims for the actual state.

The batch starts operations one after another but does not wait for each to finish, just as a caller looping over the single method would not. Whether the server accepts a second add while the first is still running still has to be checked; it probably queues or handles them independently. Waiting inside the method would turn a call that starts work into one that blocks for an unknown time, so waiting stays with the holder of the tasks.

A test should pin the order and count of the results, a null in the middle with the later entries still attempted, and the empty sequence. It should also confirm that a null definition at the end causes no call at all, and that definitions with different case sensitivity keep their own value. The header comment needs rewording too, since it speaks of each add or remove method and of all four methods, and neither phrase would hold once there are six.

@@ -1,11 +1,12 @@
 /*
  * Exposes a registered-claim folder from the configuration tree: it lists the claims under it and
  * starts add and remove operations on them. Listing reads the folder's children through Wrapper
- * and keeps those whose ItemType is "RegisteredClaim". Each add or remove method first calls
- * Wrapper.ExecuteMethod with the method name to get a wrapper. It then either sets arguments on
- * that wrapper, calls ExecuteMethod on it again and wraps the result in a ServerTask, or hands the
- * wrapper to a dedicated task class for the caller to fill. All four methods catch only
- * ArgumentException, log it and return null.
+ * and keeps those whose ItemType is "RegisteredClaim". Each single-claim add or remove method
+ * first calls Wrapper.ExecuteMethod with the method name to get a wrapper. It then either sets
+ * arguments on that wrapper, calls ExecuteMethod on it again and wraps the result in a ServerTask,
+ * or hands the wrapper to a dedicated task class for the caller to fill. These four methods catch
+ * only ArgumentException, log it and return null. AddRegisteredClaims and RemoveRegisteredClaims
+ * call the single-claim methods once per entry and return the results, nulls included, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,7 @@
         /// <param name="name">The name.</param>
         /// <param name="displayName">Name of the display.</param>
         /// <param name="caseSensitive">if set to <c>true</c> [case sensitive].</param>
+        /// <returns>The started task, or null if an ArgumentException was caught and logged</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddRegisteredClaim(string name, string displayName, bool caseSensitive)
@@ -110,8 +112,45 @@
                                                 "Unable to call method 'AddRegisteredClaim':" + e.Message);
             }
             // Reached only after a logged ArgumentException, so callers must check for null before
-            // using the task.
+            // using the task. AddRegisteredClaims passes this null on as the claim's entry.
             return null;
+        }
+
+        /// <summary>
+        /// Adds several registered claims, starting one operation per claim in the order given.
+        /// The operations are not waited for.
+        /// </summary>
+        /// <param name="claims">The claims to add.</param>
+        /// <returns>
+        /// One entry per claim, in the same order. An entry is null if that operation could not be
+        /// started because of a logged ArgumentException; the remaining claims are still attempted.
+        /// </returns>
+        /// <remarks>
+        /// Any other exception ends the batch. Operations already started are not undone, so read
+        /// <see cref="RegisteredClaims"/> to see which claims exist.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IList<ServerTask> AddRegisteredClaims(IEnumerable<RegisteredClaimDefinition> claims)
+        {
+            if (claims == null)
+            {
+                throw new ArgumentNullException("claims");
+            }
+
+            // Copied and checked before the first server call, so that a failing sequence or a
+            // missing definition cannot leave the batch half started.
+            List<RegisteredClaimDefinition> pending = new List<RegisteredClaimDefinition>(claims);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The claims to add must not contain null.", "claims");
+            }
+
+            List<ServerTask> tasks = new List<ServerTask>(pending.Count);
+            foreach (RegisteredClaimDefinition claim in pending)
+            {
+                tasks.Add(AddRegisteredClaim(claim.Name, claim.DisplayName, claim.CaseSensitive));
+            }
+            return tasks;
         }
 
         /// <summary>
@@ -142,6 +181,7 @@
         /// Removes a registered claim
         /// </summary>
         /// <param name="itemSelection">The item selection.</param>
+        /// <returns>The started task, or null if an ArgumentException was caught and logged</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveRegisteredClaim(string itemSelection)
@@ -167,6 +207,37 @@
         }
 
         /// <summary>
+        /// Removes several registered claims, starting one operation per selection in the order
+        /// given. The operations are not waited for.
+        /// </summary>
+        /// <param name="itemSelections">The item selections, each as for a single removal.</param>
+        /// <returns>
+        /// One entry per selection, in the same order. An entry is null if that operation could not
+        /// be started because of a logged ArgumentException; the remaining ones are still attempted.
+        /// </returns>
+        /// <remarks>
+        /// Any other exception ends the batch. Operations already started are not undone, so read
+        /// <see cref="RegisteredClaims"/> to see which claims exist.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IList<ServerTask> RemoveRegisteredClaims(IEnumerable<string> itemSelections)
+        {
+            if (itemSelections == null)
+            {
+                throw new ArgumentNullException("itemSelections");
+            }
+
+            // Copied first, so that the sequence is read in full before any claim is removed.
+            List<string> pending = new List<string>(itemSelections);
+            List<ServerTask> tasks = new List<ServerTask>(pending.Count);
+            foreach (string itemSelection in pending)
+            {
+                tasks.Add(RemoveRegisteredClaim(itemSelection));
+            }
+            return tasks;
+        }
+
+        /// <summary>
         /// Returns a new instance of RemoveRegisteredClaimServerTask class, which is the complete version of Remove Registered Claim
         /// </summary>
         /// <returns>Returns a new instance of <see cref="RemoveRegisteredClaimServerTask"/> class</returns>
@@ -187,9 +258,44 @@
                                                 "RegisteredClaimFolder",
                                                 "Unable to call method 'RemoveRegisteredClaim':" + e.Message);
             }
-            // As in the other methods, null means an ArgumentException was caught and logged with
-            // the first Log argument set to false.
+            // As in the other single-claim methods, null means an ArgumentException was caught and
+            // logged with the first Log argument set to false.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Describes one claim to add with <see cref="RegisteredClaimFolder.AddRegisteredClaims"/>.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class RegisteredClaimDefinition
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegisteredClaimDefinition"/> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="caseSensitive">Whether the claim is case sensitive.</param>
+        public RegisteredClaimDefinition(string name, string displayName, bool caseSensitive)
+        {
+            Name = name;
+            DisplayName = displayName;
+            CaseSensitive = caseSensitive;
+        }
+
+        /// <summary>
+        /// Gets the name.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the display name.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the claim is case sensitive.
+        /// </summary>
+        public bool CaseSensitive { get; private set; }
     }
 }
